The horizontal flip operator always mirrors the whole frame. When a frame has a caption or timestamp bar across its top or bottom, the text in that bar is mirrored too and can no longer be read. It should be possible to tell the operator how many rows at the top and how many at the bottom to leave as they are, while the picture between them is still flipped. With nothing set, the output must stay as it is today. A count larger than the frame should simply cover the whole frame, and a negative count should be refused when it is set.

Today Work wraps the incoming pixels in src, calls src.Flip with FLIP.HORIZONTAL, and stores dst.Bytes as the result. Every row of the frame goes through that one call, and the class has no setting that could limit it. For plain picture content that is right. For a frame with text burned into a bar along an edge, the text is reversed along with everything else, and nobody downstream can restore it without knowing where the bar was.

The smallest useful control is a row count for each horizontal edge. Caption bars normally span the full width, so a count of rows describes them completely. I considered a free rectangle that keeps its original pixels, but it has an ugly side effect. If a timestamp sits in the left corner and only that rectangle is restored, the flip has still put a reversed copy of it in the right corner. Restoring whole rows cannot leave such a ghost, because a left to right flip never moves a pixel out of its row.

So I want two integer properties, KeepTopRows and KeepBottomRows, both zero by default. Work still flips the full frame exactly as now, and then the requested bands are copied from src over dst before dst.Bytes is read. The other route would be to flip only the middle part, but then the untouched rows would have to be assembled with the flipped part in a separate buffer. Flipping first and putting the bands back leaves the existing call alone and makes the new work an optional step after it.

For the copy I prefer the image library's region of interest to moving bytes by hand. src is built with the stride taken from the incoming frame, while dst is allocated by Flip and probably chooses its own row padding. A raw array copy would have to reconcile the two. Setting the same ROI on both images and calling CopyTo lets the library handle each stride. The ROI must be cleared on both afterwards, otherwise the second band would take its width from a restricted image and dst.Bytes might not describe the whole frame. ROI is a Rectangle, so System.Drawing has to be imported.

Take a frame four pixels wide and three rows high, with the rows a b c d, e f g h and T I M E. At present the result is d c b a, h g f e and E M I T, so the last row is unreadable. With KeepBottomRows set to 1, bottom is 1 and the band starts at row 2, which gives d c b a, h g f e and T I M E. With both counts at zero KeepRows returns at once for each band and the result is the same as today, E M I T included.

The counts are set without knowing the frame height, so the upper limit has to be handled when a frame arrives. Taking the smaller of the count and the height does that. A KeepBottomRows of 5 on the three row frame becomes 3, the band starts at row 0, and the whole frame comes out unflipped. If the two bands overlap, say 2 and 2 on three rows, the middle row is copied twice from the same source, which is harmless, and again nothing is flipped.

A negative count has no sensible meaning and would otherwise produce a band with a negative height. That can be known at the moment it is set, so the setter throws ArgumentOutOfRangeException there, where the mistake was made, and not later in the middle of processing a frame. The value held before stays in place, since the check runs before the assignment.

Elsewhere in the program a camera has its own HorizontalFlip value, which the configuration form fills from a checkbox and the rendering code reads for each camera. That is a simple on or off setting and needs no change. Nothing sets the new counts yet, so every existing use of the operator keeps a full flip. The description at the top of the class should mention the two bands, because it currently promises a flip with no exception.

A test should pin down the default full flip, a top band alone, a bottom band alone and both together, comparing rows pixel by pixel. One case should use a width whose row length is not a multiple of four, with the source stride padded to match, so that a mistake in row addressing shows up. Counts equal to and above the height should return the input picture, and minus one should throw from either setter.

@@ -2,8 +2,11 @@
  * Takes the newest packet typed "LordeTec", flips its BGR pixels left to right, and outputs the
  * result as a new LordeTec with the same size, format and stride. Init must accept a packet before
  * Work runs. Result returns null if Work never completed.
+ * KeepTopRows and KeepBottomRows exclude bands at the frame's edges, such as caption bars, from the
+ * flip. Both are 0 by default, which flips the whole frame.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using WorkFlow.Operators.BaseOperators;
 using WorkFlow.Interfaces;
@@ -17,6 +20,22 @@
     class HorizontalFlip : BaseOperator
     {
         private LordeTec _flipped;
+        private int _keepTopRows;
+        private int _keepBottomRows;
+
+        // Number of rows at the top of the frame that are passed on unflipped.
+        public int KeepTopRows
+        {
+            get { return _keepTopRows; }
+            set { _keepTopRows = CheckRowCount(value); }
+        }
+
+        // Number of rows at the bottom of the frame that are passed on unflipped.
+        public int KeepBottomRows
+        {
+            get { return _keepBottomRows; }
+            set { _keepBottomRows = CheckRowCount(value); }
+        }
 
         public override void Init(IPacket p)
         {
@@ -61,9 +80,40 @@
                 {
                     Image<Bgr, byte> src = new Image<Bgr, byte>(_flipped.Width, _flipped.Height, _flipped.Stride, (IntPtr)m);
                     Image<Bgr, byte> dst = src.Flip(Emgu.CV.CvEnum.FLIP.HORIZONTAL);
+
+                    // A count above the frame height keeps the whole frame.
+                    int top = Math.Min(_keepTopRows, _flipped.Height);
+                    int bottom = Math.Min(_keepBottomRows, _flipped.Height);
+                    KeepRows(src, dst, 0, top);
+                    KeepRows(src, dst, _flipped.Height - bottom, bottom);
+
                     _flipped.Data = dst.Bytes;
                 }
             }
+        }
+
+        private static int CheckRowCount(int rows)
+        {
+            if (rows < 0)
+                throw new ArgumentOutOfRangeException("value", "The number of rows to keep cannot be negative.");
+
+            return rows;
+        }
+
+        // Copies a full-width band of rows from src over the same rows of dst.
+        private static void KeepRows(Image<Bgr, byte> src, Image<Bgr, byte> dst, int firstRow, int rowCount)
+        {
+            if (rowCount == 0)
+                return;
+
+            Rectangle band = new Rectangle(0, firstRow, src.Width, rowCount);
+            src.ROI = band;
+            dst.ROI = band;
+            src.CopyTo(dst);
+
+            // An empty rectangle clears the ROI, so both images cover the whole frame again.
+            src.ROI = Rectangle.Empty;
+            dst.ROI = Rectangle.Empty;
         }
 
         public override IPacket Result()
